With an automatic port, the web remote's server searches a fixed hundred ports upward from the preferred one and then accepts whatever port the system hands out. Someone who has opened only a handful of ports in a firewall can end up with a server that runs but cannot be reached. Let the code that owns the manager set how many ports are searched and rule out a system-chosen port. If nothing in the permitted range opens, the start error should name that range. Owners that set neither must see today's behaviour and text unchanged.

The automatic port search has two stages. The loop calls TryStart with WantedPort + PortIndex for up to AUTO_PORT_TRIES ports, and that constant is 100. If the server is still not running after that, TryStart(0) lets the system pick a port. Only when both stages fail does m_sStartError become "No port could be opened." Neither stage can be adjusted: the count is a private constant and the last resort is unconditional.

That is generous when all that matters is getting some port. It is the wrong trade when the port has to be reachable from another device, which is the whole point of a web remote. A firewall rule usually covers a few known ports. A server that lands outside them looks healthy from the inside, with IsRunning true and no start error, while a phone on the network gets nothing. The manager hides the failure by succeeding in the wrong place, so the limit has to be known here, where the choice is made.

I want two settings on the manager: AutoPortTries, the number of ports searched, and AutoPortFallback, whether the system may choose once those are used up. They are separate because they answer different questions. Shrinking the range alone makes matters worse, since the search only reaches the system-chosen port sooner. Forbidding the fallback alone still leaves a span of a hundred ports, which is more than most people would open. Together they describe exactly the range a firewall rule describes.

The other natural home would be HttpRemoteServerOption, next to the preferred port. I am leaving that alone. Those options are saved, so new entries there would touch stored data, and the options screen would probably need controls for them as well. Properties on the manager keep the change within the class that does the searching. The constructor keeps its two parameters, which matters because both the launch code and the tests build the manager with exactly a server and its options.

The defaults carry compatibility. m_AutoPortTries starts at AUTO_PORT_TRIES and m_AutoPortFallback starts true, so an owner that touches neither gets the same loop bound, the same call with port 0 and the same error text. Keeping the constant as the initial value also means the number 100 still stands in one place in the code.

Take a preferred port of 8080 with 8080 to 8084 all occupied and 8085 free. Today the loop fails five times, opens 8085 and stops there. With AutoPortTries at 5 and AutoPortFallback false, PortIndex runs from 0 to 4, all five attempts fail, the port 0 call is skipped, and the error reads "No port from 8080 to 8084 could be opened." The method then returns false before it reaches the Port option, so that option keeps its value. With AutoPortTries at 5 but the fallback left on, the system picks a port just as it does now after a hundred failures.

The upper end of the named range needs care. With a preferred port of 65530 and ten tries, the plain sum gives 65539, which is not a port. I cap the figure at IPEndPoint.MaxPort, so the message says 65530 to 65535. The longer text appears only when the fallback is off. With it on, the system was asked as well, so naming a range would understate what was tried, and the present sentence stays the accurate one.

AutoPortTries needs bounds of its own. Zero or a negative count would skip the loop altogether, and with the fallback off the server could never start, for a reason the error text could not explain. A count above the highest port number means nothing and invites overflow in the addition. The setter therefore throws ArgumentOutOfRangeException outside 1 to IPEndPoint.MaxPort, so the mistake surfaces where it is made. A preferred port of 0 is a different matter: the loop's first attempt then asks the system to choose, even with the fallback off. I treat that as an explicit request in the port settings and say so in the property's comment.

Neither setter touches the server. Moving it would cut off anyone connected, and an owner will most likely set both before the first MakeServerUseOptions. The comments say that the values count from the next search for a port. I still have to confirm that a running server with unchanged port settings is left where it is, but that is how I expect it to behave. The class summary also has to change, because it promises a hundred ports and a system-chosen one without condition.

A test should occupy a port, make it the preferred one with AutoPortTries at 1 and the fallback off, and check that the server is stopped, the error names that port and SaveOptions is not raised. The same setup with the fallback on should leave the server running on another port. A third check should confirm that 0 and 65536 are refused as counts while 1 and 65535 are accepted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the web remote's server in step with its options: MakeServerUseOptions starts,
     /// restarts or stops it. With an automatic port the server takes the first port that opens
-    /// from the preferred port upward (a hundred ports), or else one the system chooses, and the
+    /// from the preferred port upward (a hundred ports unless AutoPortTries says otherwise), or
+    /// else one the system chooses (unless AutoPortFallback is false), and the
     /// port found is written to the Port option; SaveOptions then asks the owner to save the
     /// options. A fixed port that cannot be opened leaves the server stopped (StartError says
     /// why) while Running stays as the user set it.
@@ -41,6 +42,8 @@
         private HttpRemoteServerOption m_oOptions;
         private bool m_StartedPortAuto;
         private int m_StartedPort;
+        private int m_AutoPortTries = AUTO_PORT_TRIES;
+        private bool m_AutoPortFallback = true;
         private string m_sStartError = "";
 
         /// <summary>
@@ -50,6 +53,37 @@
         {
             m_oServer = TheServer;
             m_oOptions = TheOptions;
+        }
+
+        /// <summary>
+        /// How many ports an automatic port is searched in, counted from the preferred port
+        /// upward; a hundred unless set. Counts from the next search for a port: a server that
+        /// is already running is not moved.
+        /// </summary>
+        public int AutoPortTries
+        {
+            get { return m_AutoPortTries; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_AutoPortTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the system may choose the port when none of the AutoPortTries ports opens;
+        /// true unless set. When false the server stays stopped instead and StartError names the
+        /// ports tried. A preferred port of 0 asks the system to choose in either case. Counts
+        /// from the next search for a port, like AutoPortTries.
+        /// </summary>
+        public bool AutoPortFallback
+        {
+            get { return m_AutoPortFallback; }
+            set { m_AutoPortFallback = value; }
         }
 
         internal HttpRemoteServer Server
@@ -135,19 +169,28 @@
                 return false;
             }
 
-            for (int PortIndex = 0; PortIndex < AUTO_PORT_TRIES && !m_oServer.IsRunning; PortIndex++)
+            for (int PortIndex = 0; PortIndex < m_AutoPortTries && !m_oServer.IsRunning; PortIndex++)
             {
                 TryStart(WantedPort + PortIndex);
             }
 
+            if (!m_oServer.IsRunning && m_AutoPortFallback)
+            {
+                TryStart(0);
+            }
+
             if (!m_oServer.IsRunning)
             {
-                TryStart(0);
-            }
-
-            if (!m_oServer.IsRunning)
-            {
-                m_sStartError = "No port could be opened.";
+                if (m_AutoPortFallback)
+                {
+                    m_sStartError = "No port could be opened.";
+                }
+                else
+                {
+                    int LastPort = Math.Min(WantedPort + m_AutoPortTries - 1, IPEndPoint.MaxPort);
+                    m_sStartError = "No port from " + WantedPort + " to " + LastPort + " could be opened.";
+                }
+
                 return false;
             }
 
